The command panel decides whether each active skill can be used (status condition, use limit, cost, PVP restriction) only while it builds its slots. If the devil's cost or condition changes afterwards, the buttons keep the old state until the whole panel is initialized again, one slot at a time. Battle code needs a way to ask the panel to bring those states up to date in place. Asking while the panel is hidden or still being built must be safe and take effect when it next appears. Slots whose state has not changed should be left alone, and existing calls must behave as before.

The usable state of an active skill is worked out in one place today, inside the loop that builds the slots. Each slot starts with a local flag of 0, and for an active skill a chain of checks adds bits to it: the closed status, the use limit, the cost, and separately the PVP restriction. The result is a local variable, so once the slot is built nothing remembers it and nothing can recompute it.

That is the cause of the gap. The inputs to those checks, such as what HasEnoughCost answers for the devil, are live battle values, while the bits are a snapshot. The only route to a new snapshot is Initialize, which clears Flag_Initialized and starts the build again. That is a heavy answer to the question of whether a button should still be greyed out.

A concrete case helps. Take slot 2 with an active skill of cost_type 1, no closed status, the use limit not exceeded, and a devil that cannot pay. The present checks give 1 << 17, which is 131072, and packed with the slot index that is 131074. If the devil then gains enough to pay, the present lines do nothing, because they have already run. With the new method the state evaluates to 0, it differs from the remembered 131072, and the view is set up again with the plain value 2.

A second case shows the combining bit. In a PVP battle, slot 0 with the closed status and a skill that IsPVPDisable rejects gets 1 << 19 and 1 << 21, together 2621440. When the status goes away and neither the limit nor the cost objects, a refresh yields 2097152, so the PVP mark survives on its own. The chain therefore has to keep its exact order and its else structure; evaluating the checks independently would change which mark the player sees.

So the first step is to move the checks into a method of their own, GetSkillState, used by both the build and the refresh. Copying the chain would invite the two to drift apart. For a slot with no skill, or with a skill that is not active, the method returns 0, which is what the build gives such slots today, since flag starts at 0 and only the active branch touches it. I fold the nested cost choice into a conditional expression and the nested PVP test into one condition, with the same outcomes.

The method takes the devil and the slot index and looks the skill up itself. That means the build looks up each skill twice, once to choose the view and once for the state. I accept that: it is one additional lookup per slot, and it lets both callers ask the same simple question without arranging anything beforehand.

The alternative that needs no new entry point is to have callers run Initialize again. I reject it because it marks the panel uninitialized, and the battle UI exposes initialized() to its own callers, so a mere cost change would look like a panel that is not ready. Polling every frame is the other option, but it spends work on frames where nothing has changed. An explicit request from the code that changed the devil is cheaper and easier to follow.

Timing is the awkward part. A request can arrive while the slots are still being built, when some views carry the old state and others do not exist yet. It can also arrive while the panel is hidden, when its object may be inactive and activating a view is probably unwise. The class already has a way to record a wish and honour it later, through its flag vector, so I add a third mask, Flag_Refresh with value 1 << 2, that does not collide with the 1 << 1 of Flag_Initialized.

RefreshSkillState always sets that flag, and applies it at once only when both Flag_Initialized and Flag_Show are set. Otherwise the showing branch of show picks it up, after the slot objects have been switched on and before the animator state is examined. A panel that was hidden therefore enters with correct buttons rather than correcting them afterwards. Applying clears the flag first, so one request is honoured once.

Initialize has to drop a pending request, because a new build evaluates every slot itself and the old request may concern another devil. It also has to remember the devil, since a later refresh has no argument to take it from, and to provide a fresh array for the remembered states. Those assignments sit before the call to Show and before the auto mode return. In auto mode Flag_Initialized stays false, so a refresh is only recorded and never touches views that were not rebuilt.

The remembered states exist so that unchanged slots are skipped. Setting up a view again and activating it may restart something visual, and callers should be able to ask for a refresh freely without making the whole row flicker. Comparing one integer per slot avoids that. The cost is that anything else a view draws from the devil is not redrawn when the state is the same, which suits a request that is about usability only.

The walk needs care with indices. The view list is in reverse slot order, so the front view belongs to the last slot; with six slots the walk starts at 5 and counts down. The decrement sits in the loop header next to getNext, so the continue statements cannot skip it. Getting this wrong would put one skill's mark on another button, and the wrong index would also reach the click callbacks.

If a slot's skill is no longer an active one, the refresh leaves that view alone, because it would need a different kind of view and only Initialize chooses those. For a changed slot I run clear, Setup, the two callbacks and activate, in that order. I set the callbacks again because clear may reset them. That clear leaves the view's place in the list intact is something I expect but still have to check in SkillItemView.

Tests should pin the two examples above, including the packed values 131074 and 2 handed to Setup. They should also cover a refresh with nothing changed, which must not set up any view; a refresh while hidden, which must apply on the next Show; one during the build, which must apply when the panel first shows; and one followed by Initialize, which must not linger. A row with different skills in each slot would catch a reversed index. Initialize, Show and Hide keep their signatures, so the battle UI's existing calls need no adjustment.

@@ -33,6 +33,7 @@
         /// </summary>
         public const int Flag_Show = 1 << 0;
         public const int Flag_Initialized = 1 << 1;
+        public const int Flag_Refresh = 1 << 2;
 
         private const int MAX_SKILL_NUM = 6;
 
@@ -74,6 +75,9 @@
         private LinkedList<SkillItemView> emptyReservedList_;
         private LinkedList<SkillItemView> skillList_;
         private int battleType_;
+        private ModelDevil devil_;
+        // State bits last passed to each slot's view, indexed by slot.
+        private int[] slotStates_;
         private UnityEngine.CanvasGroup commandCanvasGroup_;
 
         //生成
@@ -99,6 +103,10 @@
 
             // Cleared so Show below only records the request until the new build ends.
             flags_[Flag_Initialized] = false;
+            // The new build evaluates every slot itself, so a pending refresh is dropped.
+            flags_[Flag_Refresh] = false;
+            devil_ = devil;
+            slotStates_ = new int[trsSkillItemRootArray.Length];
             Show();
 
             // In auto mode the skill views are not rebuilt and Flag_Initialized stays false.
@@ -134,6 +142,78 @@
             {
                 show(false);
             }
+        }
+
+        /// <summary>
+        /// Re-evaluates whether the active skills can be used, without rebuilding the views.
+        /// While the panel is hidden or being built this is only recorded, and applied on show.
+        /// </summary>
+        public void RefreshSkillState()
+        {
+            flags_[Flag_Refresh] = true;
+            if (flags_[Flag_Initialized] && flags_[Flag_Show])
+            {
+                ApplySkillState();
+            }
+        }
+
+        private void ApplySkillState()
+        {
+            flags_[Flag_Refresh] = false;
+
+            var gameMgr = BattleCommon.Singleton<GameManager>.Instance;
+            // skillList_ is in reverse slot order, so its front is the last slot.
+            int slot = trsSkillItemRootArray.Length - 1;
+            for (SkillItemView p = skillList_.front(); null != p; p = p.getNext(), slot--)
+            {
+                var skill = gameMgr.BattleBD.FindDevilSkill(devil_.Skill[slot].id);
+                // A skill that is no longer active needs another kind of view, which only
+                // Initialize chooses.
+                if (!p.IsActive || skill == null || skill.active == null) continue;
+
+                int state = GetSkillState(devil_, slot);
+                if (state == slotStates_[slot]) continue;
+
+                slotStates_[slot] = state;
+                p.clear();
+                p.Setup(devil_, skill, slot | state);
+                p.onClick = onClickSkillImpl;
+                p.onPressed = onPressSkillImpl;
+                p.activate();
+            }
+        }
+
+        /// <summary>
+        /// State bits (bit 16 and up) for the skill in the slot; 0 unless it is an active skill.
+        /// </summary>
+        private int GetSkillState(ModelDevil devil, int slot)
+        {
+            var skill = BattleCommon.Singleton<GameManager>.Instance.BattleBD.FindDevilSkill(devil.Skill[slot].id);
+            if (skill == null || skill.active == null) return 0;
+
+            int flag = 0;
+            // Only the first matching condition among the condition, use-limit and cost
+            // checks adds a bit. The cost bit is 17 for cost_type 1 or 3 and 16 otherwise.
+            if (devil.Conditions.hasType(Peltevex.Scenes.Battle.Const.Devil.BAD_STATUS_CLOSE)) // バフ発動状態ではない
+            {
+                flag |= 1 << 19;
+            }
+            else if (devil.IsOverUseLimit(skill))
+            {
+                flag |= 1 << 20; // 憑依解除で解除するスキル使用回数の残りが満たず使用不能
+            }
+            else if (!devil.HasEnoughCost(skill, false))
+            {
+                // 魔力点/魔力の消費量
+                flag |= (skill.active.cost_type == 1 || skill.active.cost_type == 3) ? 1 << 17 : 1 << 16;
+            }
+
+            // The PVP bit is checked separately, so it can combine with any of the bits above.
+            if (battleType_ == BATTLE_TYPE.PVP && devil.IsPVPDisable(skill)) // PVPで無効
+            {
+                flag |= 1 << 21;
+            }
+            return flag;
         }
 
         public void TutorialSet()
@@ -215,6 +295,11 @@
                     {
                         p.gameObject.SetActive(true);
                     }
+                }
+                // A refresh asked for while hidden or building takes effect here.
+                if (flags_[Flag_Refresh])
+                {
+                    ApplySkillState();
                 }
                 // If the animator is already in "battle_command_stay", the panel is on screen, so
                 // the entry trigger and button sound re-enabling are skipped.
@@ -299,7 +384,8 @@
                 SCSkill s = devil.Skill[i];
                 var skill = gameMgr.BattleBD.FindDevilSkill(s.id);
                 SkillItemView viewItem = null;
-                int flag = 0;
+                int flag = GetSkillState(devil, i);
+                slotStates_[i] = flag;
 
                 if (skill == null)
                 {
@@ -322,38 +408,6 @@
                 }
                 else if (skill.active != null)
                 {
-                    // Only the first matching condition among the condition, use-limit and cost
-                    // checks adds a bit. The cost bit is 17 for cost_type 1 or 3 and 16 otherwise.
-                    if (devil.Conditions.hasType(Peltevex.Scenes.Battle.Const.Devil.BAD_STATUS_CLOSE)) // バフ発動状態ではない
-                    {
-                        flag |= 1 << 19;
-                    }
-                    else if(devil.IsOverUseLimit(skill))
-                    {
-                        flag |= 1 << 20; // 憑依解除で解除するスキル使用回数の残りが満たず使用不能
-                    }
-                    else if (!devil.HasEnoughCost(skill, false))
-                    {
-                        if (skill.active.cost_type == 1 || skill.active.cost_type == 3) // 魔力点/魔力の消費量
-                        {
-                            flag |= 1 << 17;
-                        }
-                        else
-                        {
-                            flag |= 1 << 16;
-                        }
-                    }
-
-                    // The PVP bit is checked separately, so it can combine with any of the bits
-                    // above.
-                    if (battleType_ == BATTLE_TYPE.PVP)
-                    {
-                        if (devil.IsPVPDisable(skill)) // PVPで無効
-                        {
-                            flag |= 1 << 21;
-                        }
-                    }
-
                     viewItem = activeReservedList_.popFront();
                     if (null == viewItem)
                     {
